A file search can today cover either the starting directory alone or its whole tree, with nothing in between. A caller who only needs the first level or two under a large root must walk everything and discard the deeper paths afterwards. Let callers of GetFiles say how many levels below the starting directory to search, where zero means only the starting directory and a negative number is rejected as an argument error. Levels beyond the limit should not be visited at all. Existing calls that pass a SearchOption must keep returning what they return now.

GetFiles takes a SearchOption, and the only place that value matters is the test in front of the loop over dir.GetDirectories(). If it equals AllDirectories, the subdirectories are candidates for the stack; otherwise none are. That makes the choice binary: one directory, or everything reachable from it. Nothing in the walk knows how far a popped directory is from the start, so no intermediate answer is possible, however the caller phrases the request.

The cost of that gap falls on callers with large roots. Someone who wants files from a folder and its immediate children has to ask for AllDirectories and filter the returned paths. The filtering is easy, but by then every deeper directory has already been opened and listed. The stopFlag check inside the subdirectory loop is no substitute, because it cuts off queueing wherever the walk happens to be and says nothing about levels.

The missing piece is a depth for each waiting directory. The stack holds bare DirectoryInfo objects, and a popped one gives its path but not its distance from the starting point. A single counter beside the loop would not work: the walk is depth-first on an explicit stack, so after finishing one branch the next pop can land several levels higher, and the loop has no moment corresponding to returning from a recursive call. The depth therefore has to travel with the entry.

I considered deriving the depth by counting separators in the path and subtracting those of the root. That is fragile here, because the root can arrive with or without a trailing separator, and a drive root always has one. A second stack of integers pushed and popped in step would also do, but two collections that must stay aligned invite mistakes. A small private PendingDirectory class holding the directory and its depth keeps the pair together and reads better at the pop than a generic key and value.

For the public side I add an overload whose third parameter is an int maxDepth in place of the SearchOption. Adding a depth next to the existing option would allow contradictory requests, such as TopDirectoryOnly with a depth of three, and I would have to invent a rule for which one wins. With a single number there is nothing to reconcile: zero is the starting directory alone, one adds its direct subdirectories, and so on.

The existing signature stays and becomes a thin call into the new one. AllDirectories maps to Int32.MaxValue, and anything else maps to zero, which mirrors the present equality test: today any value other than AllDirectories also means no descent. The permission demand and the null checks simply run inside the method being called, in the same order as before, and the new range check comes after them. The old entry point can never trip that check.

Overload resolution deserves a moment. In C# the literal 0 converts implicitly to any enum, so a call that passes a bare 0 for the option compiles today. Once an int overload exists, the compiler prefers it for that literal. The result is unchanged, because SearchOption.TopDirectoryOnly has the value zero and a depth of zero also means the starting directory only. Calls that pass a SearchOption value keep binding to the original method.

Take C:\Data containing a.txt, C:\Data\One containing b.txt, and C:\Data\One\Two containing c.txt, with the pattern * and the switch enabled. Under the present lines TopDirectoryOnly yields a.txt only, and AllDirectories yields all three files. There is no argument that yields a.txt and b.txt. Under the new lines a maxDepth of 1 does: C:\Data has depth 0, which is below 1, so One is pushed with depth 1; One is listed, but 1 is not below 1, so Two is never queued.

Placing the comparison before the foreach matters as much as its result. At the last permitted level dir.GetDirectories() is not called at all, so the walk neither enumerates nor reads attributes of directories it is going to ignore. Comparing at the push instead would give the same file list, yet it would still pay for one extra level of listing, which on a wide tree is most of the work the caller is trying to avoid.

On the boundaries, a negative depth has no sensible meaning, and treating it quietly as zero would hide a miscalculated argument, so I throw ArgumentOutOfRangeException naming maxDepth. At the top end, the increment for a child happens only when the parent's depth is below maxDepth, so it cannot overflow even with Int32.MaxValue. The documentation says that this value imposes no limit, which gives callers computing a depth a natural way to ask for the full tree.

The other conditions around the push remain in force: stopFlag still breaks out of the loop, and a subdirectory with the reparse-point attribute is still not queued. The limit is one more upper bound and never forces a directory to be searched that would otherwise be passed over. Visiting order is also preserved for directories within the limit, since they are pushed in the order GetDirectories returns them and popped last in, first out, just as now. The file's opening comment should mention the depth as well.

A test should build the three-level tree above and check depths 0, 1 and 2, expecting one, two and three files. It should then check that TopDirectoryOnly agrees with 0 and AllDirectories with Int32.MaxValue, and that -1 throws. Two sibling branches of unequal depth are worth including, because they would expose a counter that fails to come back up between branches. I would use * as the pattern, since how a directory with no matching entry affects descent is a separate matter that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects the full paths of files matching a wildcard pattern under a directory by calling the
- * Win32 FindFirstFile/FindNextFile functions directly, optionally descending into subdirectories.
+ * Win32 FindFirstFile/FindNextFile functions directly, optionally descending into subdirectories,
+ * either without limit or down to a given depth.
  * GetFiles walks the tree depth-first with an explicit stack, opening one find handle per
  * directory through the SecureFind wrappers and closing it via SafeFindHandle. Callers end the
  * walk through the BooleanSwitch they pass in, cut off further descent through the static
@@ -43,6 +44,20 @@
         /// </summary>
         public static List<String> GetFiles(DirectoryInfo dir, string pattern, SearchOption searchOption, BooleanSwitch bRunningObject)
         {
+            // Anything but AllDirectories stays in the starting directory.
+            int maxDepth = searchOption == SearchOption.AllDirectories ? UNLIMITED_DEPTH : 0;
+
+            return GetFiles(dir, pattern, maxDepth, bRunningObject);
+        }
+
+        /// <summary>
+        /// Works like the SearchOption overload, but descends at most maxDepth levels below dir: 0
+        /// searches dir alone, 1 adds its direct subdirectories, and so on. Int32.MaxValue sets no
+        /// limit. Directories below the last permitted level are neither listed nor opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static List<String> GetFiles(DirectoryInfo dir, string pattern, int maxDepth, BooleanSwitch bRunningObject)
+        {
             (new SecurityPermission(SecurityPermissionFlag.UnmanagedCode)).Demand();
 
             List<String> files = new List<string>();
@@ -55,15 +70,21 @@
             if (pattern == null)
             {
                 throw new ArgumentNullException("pattern");
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must not be negative.");
             }
 
             // One buffer is reused for every find call; the In/Out marshalling writes each entry
             // back into this same instance.
             WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
             // The LIFO stack makes the walk depth-first: subdirectories pushed in GetDirectories
-            // order are visited in reverse.
-            Stack<DirectoryInfo> dirs = new Stack<DirectoryInfo>();
-            dirs.Push(dir);
+            // order are visited in reverse. Each entry carries its own depth, because the next one
+            // popped can lie any number of levels above the directory just finished.
+            Stack<PendingDirectory> dirs = new Stack<PendingDirectory>();
+            dirs.Push(new PendingDirectory(dir, 0));
 
             // FailCriticalErrors keeps Windows from showing critical-error dialogs, such as for a
             // drive that is not ready, while probing; the previous mode is kept so the finally can
@@ -79,7 +100,8 @@
                     if (!bRunningObject.Enabled)
                         break;
 
-                    dir = dirs.Pop();
+                    PendingDirectory current = dirs.Pop();
+                    dir = current.Directory;
                     String fullPath = dir.FullName.Trim();
 
                     // Empty paths and reparse points (junctions, symbolic links) are skipped, so
@@ -154,8 +176,9 @@
                                 handle.Dispose();
                             }
 
-                            // Add subdirectories to the stack to be ready for the next run.
-                            if (searchOption == SearchOption.AllDirectories)
+                            // Add subdirectories to the stack to be ready for the next run. At the
+                            // last permitted level they are not even enumerated.
+                            if (current.Depth < maxDepth)
                             {
                                 // Subdirectories come from DirectoryInfo, not from the find
                                 // results, so the pattern does not limit descent.
@@ -171,7 +194,7 @@
                                             // subdirectory.
                                             if (((File.GetAttributes(subDir.FullName) & FileAttributes.ReparsePoint) == 0))
                                             {
-                                                dirs.Push(subDir);
+                                                dirs.Push(new PendingDirectory(subDir, current.Depth + 1));
                                             }
                                         }
                                     }
@@ -233,7 +256,26 @@
         const Int32 ERROR_FILE_NOT_FOUND = 0x02;
         const Int32 ERROR_ACCESS_DENIED = 0x05;
         const Int32 ERROR_NO_MORE_FILES = 0x12;
+
+        // depth that no directory tree reaches, used for SearchOption.AllDirectories
+        const Int32 UNLIMITED_DEPTH = Int32.MaxValue;
         #endregion
+
+        /// <summary>
+        /// A directory waiting on the stack of GetFiles, together with the number of levels it
+        /// lies below the starting directory, which itself has depth 0.
+        /// </summary>
+        private sealed class PendingDirectory
+        {
+            public readonly DirectoryInfo Directory;
+            public readonly int Depth;
+
+            public PendingDirectory(DirectoryInfo directory, int depth)
+            {
+                this.Directory = directory;
+                this.Depth = depth;
+            }
+        }
 
         /// <summary>
         /// Owns a handle returned by FindFirstFile; the marshaller creates it through the private
